The MD4 block transform gives correct digests only when the assembly is built with the compiler's default overflow setting. With overflow checking switched on, ordinary input makes it throw OverflowException. Hashing should give the same MD4 result under either setting, because the algorithm is defined on wrapping sums.

TransformBlock depends on uint additions wrapping modulo 2^32, both in the steps that feed Utils.rotlFixed and in the final additions into m_digest. The comment on those final additions even promises that 0xFFFFFFFF + 2 stores 1. Nothing in the method secures that, though. C# lets the build choose the overflow context for any arithmetic that does not state one, so the promise holds under the default and fails as soon as the assembly is compiled with checking enabled.

Take m_digest[0] at 0xFFFFFFFF and a at 2. Today the default build stores 1, while a checked build throws OverflowException on that addition. The last step of round 3 has the same problem: with b at 0x90000000, the parity term at 0 and m_data[15] at 0x10000000, the sum reaches 0xA0000000, and adding 0x6ED9EBA1 passes 32 bits. A checked build throws there; a wrapping one hands 0x0ED9EBA1 to the rotation. With the context stated in the method, both builds store 1 in the first case and rotate 0x0ED9EBA1 in the second.

The context is lexical, so it has to enclose every sum, not only the four feed-forward lines; guarding those alone would leave the steps throwing. One block around the whole body, working copies included, does this without marking each expression separately. Relying on a project setting would leave the method just as fragile when its source is built elsewhere. I keep the body at its present indentation so that the step lines stay as they are, and label the closing brace. The operands and their order do not change, so default builds produce the same digests, and code that obtains a new MD4() for DigestType.MD4 needs no change.

A test should compile with overflow checking on and compare digests of known messages, including one longer than a single block so that the chaining words carry over. Whether the base class and Utils also depend on wrapping still has to be checked; this change covers only the arithmetic written in this method.

@@ -31,6 +31,12 @@
 
 		public override void TransformBlock()
 		{
+			// MD4 is defined on sums modulo 2^32, so every addition below has to wrap. The
+			// context is stated here because a build with overflow checking switched on would
+			// otherwise throw OverflowException on ordinary input. It covers the whole body,
+			// which keeps the method's own indentation.
+			unchecked
+			{
 			// Working copies leave m_digest at the block's starting values, which the final
 			// additions need.
 			uint a = m_digest[0];
@@ -95,10 +101,13 @@
 			c = Utils.rotlFixed(c + ((d ^ a ^ b)) + m_data[7] + 0x6ED9EBA1u, 11);
 			b = Utils.rotlFixed(b + ((c ^ d ^ a)) + m_data[15] + 0x6ED9EBA1u, 15);
 			// Feed-forward into the chaining words, wrapping modulo 2^32: 0xFFFFFFFF + 2 stores 1.
+			// These sums must stay inside the unchecked block as well; a throw between two of
+			// them would leave the chaining words half updated.
 			m_digest[0] += a;
 			m_digest[1] += b;
 			m_digest[2] += c;
 			m_digest[3] += d;
+			} // unchecked
 		}
 	}
 }
